The four "Contains" inputs of the IFC filter component pass every text item on exactly as it arrives. A text block holding several lines therefore becomes one long search string that spans line breaks, and an empty line becomes a search string of its own. Neither is what a user typing a list into a panel means.

Each line should count as a separate search string, and blank lines, including those with only spaces, should be ignored. If an input holds nothing but blank text, the component should say so with a remark. The input tooltips should describe this.

The component fills types, names, tags and descriptions by calling DA.GetDataList straight into each list and then hands the four lists to ClassFilter. Nothing looks at the strings on the way. Whatever granularity the upstream source happens to have becomes the granularity of the filter, which is fine when every substring is its own item but not when a text panel delivers its whole content as one item.

Take a Name Contains input with the single item "W12\nW14". Today names ends up with one entry, the seven-character string with the line break inside, and an element called W12x26 does not contain that. With the new reading, names holds "W12" and "W14" as two entries. Take instead two items, "W12" and "". Today both reach the filter. Matching happens inside ClassFilter, so this still has to be checked, but if it is a plain substring test the empty string is found in every name and W12 no longer narrows anything. With the new reading only "W12" goes through.

The class input beside these is described as comma delimited, so splitting the lists at commas is the obvious alternative. I decide against it: a comma is ordinary text in a type name or a description, and a substring such as "Brace, L4x4" works as one string today and has to keep doing so. A line break is a much safer separator, because hardly anyone searches for text that runs across one. The cost is that somebody who does pass a multi-line description fragment on purpose now gets its lines matched separately, and I accept that as the meaning of the request. I also rule out a switch on an extra input, since it would change the parameter layout that saved definitions hold for a behaviour that is sensible by default.

All four inputs need the same treatment, so one private helper, ReadSubstrings, takes the input index and the target list. It reads the items into a local list, splits each at "\r\n", "\n" or "\r", and adds the lines that are not blank. "\r\n" comes first among the separators so that a Windows line break counts once. Lines are not trimmed, because a leading or trailing space can be a deliberate part of a substring; "W12 " stays "W12 ". A null item is treated like an empty one, so it is dropped rather than failing on the split. The present code ignores the result of GetDataList, and I keep ignoring it, so whatever was collected is still used.

Dropping blanks silently has one awkward outcome. If an input delivers only blank text, its list ends up empty, the same as if nothing were connected, and the user may believe a condition is active. For that case alone the helper adds a remark that names the input through Params.Input[index].Name. A stray blank line next to real entries gives no message, because nothing the user meant is lost. A remark is the right level, as the filter is still built and sent to the output. An unconnected input supplies no items, so it stays quiet, and the comment saying its list stays empty remains true.

The tooltips only promise a list of strings, so each gains "one per item or line", and the header comment mentions the rule as well. Names, nicknames, order, access and the optional flags of the inputs are untouched, as is the component GUID. The exchange job tests add this component by its type with no arguments, and that keeps compiling and working as it does.

Tests should pin the substrings that reach the filter: "W12\nW14" and "W12\r\nW14" each give two entries, separate items keep their order, "W12" with "" gives one entry, and "Brace, L4x4" stays whole. One more case should feed an input only "" and expect the remark together with a filter on the output, and another should leave the input unconnected and expect no remark.

@@ -2,7 +2,8 @@
  * Builds one class filter for the IFC-to-structural-analysis conversion from Grasshopper inputs: a
  * comma-delimited IFC class string plus four optional lists of substrings for type, name, tag and
  * description matching. SolveInstance reads the class string first and reads the lists only when
- * that succeeds. It then wraps everything in a ClassFilter and emits it as a single
+ * that succeeds, taking every non-blank line of text in them as one substring. It then wraps
+ * everything in a ClassFilter and emits it as a single
  * GH_ConvertFromIfcClassFilter item, which the options component can accept on its include or
  * exclude filter input.
  */
@@ -21,10 +22,10 @@
         public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.obscure;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddTextParameter("Ifc Class", "C", "Ifc Classes to include in analysis element identification, comma delimited", GH_ParamAccess.item);
-            pManager.AddTextParameter("Type Contains", "T", "List of strings for Type related filter search", GH_ParamAccess.list);
-            pManager.AddTextParameter("Name Contains", "N", "List of strings for Name related filter search", GH_ParamAccess.list);
-            pManager.AddTextParameter("Tag Contains", "T", "List of strings for Tag related filter search", GH_ParamAccess.list);
-            pManager.AddTextParameter("Descrip Contains", "D", "List of strings for Description related filter search", GH_ParamAccess.list);
+            pManager.AddTextParameter("Type Contains", "T", "List of strings for Type related filter search, one per item or line", GH_ParamAccess.list);
+            pManager.AddTextParameter("Name Contains", "N", "List of strings for Name related filter search, one per item or line", GH_ParamAccess.list);
+            pManager.AddTextParameter("Tag Contains", "T", "List of strings for Tag related filter search, one per item or line", GH_ParamAccess.list);
+            pManager.AddTextParameter("Descrip Contains", "D", "List of strings for Description related filter search, one per item or line", GH_ParamAccess.list);
             // Only the class string is required. An unconnected substring list is not read into,
             // so the matching list stays empty and is passed on empty.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true ;
@@ -46,14 +47,31 @@
             {
                 ApplicableFilter appFilter = new ApplicableFilter(inputClass);
 
-                DA.GetDataList(1, types);
-                DA.GetDataList(2, names);
-                DA.GetDataList(3, tags);
-                DA.GetDataList(4, descriptions);
+                ReadSubstrings(DA, 1, types);
+                ReadSubstrings(DA, 2, names);
+                ReadSubstrings(DA, 3, tags);
+                ReadSubstrings(DA, 4, descriptions);
 
                 cFilter = new IfcStructuralAnalysisModel.ConvertFromIfcOptions.ClassFilter(appFilter, types, names, tags, descriptions);
             }
             DA.SetData(0, new GH_ConvertFromIfcClassFilter(cFilter));
+        }
+        private static readonly string[] mLineBreaks = { "\r\n", "\n", "\r" };
+        // A text panel can deliver several lines as one item, so each line counts as its own
+        // substring. Blank lines are dropped; other lines keep their spaces, which may be meant.
+        private void ReadSubstrings(IGH_DataAccess DA, int index, List<string> substrings) {
+            List<string> entries = new();
+            DA.GetDataList(index, entries);
+            foreach (string entry in entries)
+            {
+                foreach (string line in (entry ?? "").Split(mLineBreaks, StringSplitOptions.None))
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                        substrings.Add(line);
+                }
+            }
+            if (entries.Count > 0 && substrings.Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Params.Input[index].Name + " holds only blank text and is ignored");
         }
         public override bool IsBakeCapable => false;
         /// <summary>
